A material time constraint carries a time limit date and a warning date, but it cannot say how it stands at a given moment. Every caller has to compare two optional dates itself, and an undated constraint is easily mistaken for one whose limit has passed. We want a constraint to answer, for a moment the caller supplies, whether its limit is reached, whether it is in its warning period and how much time is left. A collection should give the constraints whose limit is reached and the one due next. Existing properties must keep working unchanged.

MaterialTimeConstraint today only holds data. TimeLimitDate and WarningDate are both nullable DateTime properties with plain getters and setters, and nothing next to them interprets the pair. MaterialTimeConstraintCollection is an empty subclass of List, so it adds a name and no behaviour. Whoever wants to know whether a constraint is still running has to work that out from the raw dates.

That is a small calculation, but the nullable types make it easy to get wrong. A comparison between a null DateTime? and a DateTime is always false in C#, whichever way round it is written. Take a constraint whose TimeLimitDate is null and a moment of 10:00. The expression TimeLimitDate > moment is false, so a caller who reads "not in the future" as "passed" treats an undated constraint as expired. A caller who writes TimeLimitDate <= moment also gets false, and reaches the opposite conclusion. The entity is the right place to settle this once, so I make an undated limit never count as reached.

The boundary needs settling too. I treat the limit as reached at the exact instant of the date, so IsTimeLimitReached uses less than or equal. With a limit of 10:00, a moment of 09:59 gives false, 10:00 gives true and 10:05 gives true. The warning date follows the same rule, so a warning set for 09:30 begins at 09:30 itself.

For the warning I want a period and not just a second threshold. If the answer stayed true after the limit, a caller would have to check the limit first every time to tell the two situations apart. IsInWarningPeriod is therefore true only when the warning date is reached and the limit is not. With a warning at 09:30 and a limit at 10:00, 09:45 gives true and 10:00 gives false, while IsTimeLimitReached turns true at that same 10:00. If a warning date is set without a limit date, the period is open-ended, which follows from an undated limit never being reached. If the warning date is on or after the limit, the period is empty, and I think that is the sensible reading of such data.

GetTimeUntilLimit returns the lifted subtraction of the moment from TimeLimitDate. At 09:45 with a limit of 10:00 it gives fifteen minutes, at 10:00 it gives zero, and at 10:05 it gives minus five minutes. I keep the negative value and do not clamp it, because how far past the limit a constraint is can be as useful as how long it has left. Without a limit date the result is null, which keeps "no limit" distinct from "no time left".

All of these could be read-only properties, and in a class made of properties that is the tempting shape. I choose methods for two reasons. First, the answer depends on a moment, and reading the clock inside a getter would tie the entity to one clock and make it awkward to test. Second, these objects travel as input: ManageMaterialTimeConstraintsInput exposes a MaterialTimeConstraintCollection named MaterialTimeConstraintsToUpdate. Extra public properties would probably show up in whatever serialises that input, whereas methods leave the data shape alone.

On the collection I add the two questions that need more than one constraint. GetTimeLimitReached returns a new MaterialTimeConstraintCollection with the matching constraints in their existing order, so the result can be assigned wherever that type is expected and the source is not altered. GetNextToReachTimeLimit looks only at limits strictly after the moment, orders them by date and takes the first, or returns null when none is ahead. The strict comparison there complements the inclusive one on the entity, so no dated constraint is both reached and next. OrderBy is a stable sort, so two constraints with the same date resolve to the one earlier in the list. This needs System.Linq, which is the only new import.

DateTime comparison and subtraction ignore Kind, so a UTC moment against a local date gives a wrong answer without any error. I don't know from these properties which convention the dates follow, and converting silently would be a guess. I state the expectation in the remarks on the class instead: dates are compared as stored, and the caller passes a moment in the same time zone.

There is also the question of Type, the nullable ConstraintType just above the limit date. It may be that for some types reaching the limit is the desired outcome and not a violation; that still has to be checked against the enum. For that reason I use the neutral word "reached" throughout and avoid "expired" or "violated". The methods report the position in time, and the caller combines that with Type.

Tests should pin the boundaries: one tick before, exactly on and one tick after both dates, along with each combination of missing dates. The remaining time should be checked as positive, zero, negative and null. For the collection, a mix of past, future, tied and undated constraints should show that undated ones appear in neither result, that order is preserved, that a tie goes to the earlier entry, and that an empty collection gives an empty result and null. The properties keep their types and accessors, so existing assignments are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.Common.Base;
 namespace Torvonix.Navigo.BusinessObjects
@@ -6,6 +7,9 @@
     /// <summary>
     /// Represents the MaterialTimeConstraint entity.
     /// </summary>
+    /// <remarks>
+    /// Dates are compared as stored, so pass moments in the same time zone as the dates.
+    /// </remarks>
     public class MaterialTimeConstraint : EntityInstance
     {
         #region Properties
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the time limit date.
+        /// A constraint without this date never counts as having reached its limit.
         /// </summary>
         public DateTime? TimeLimitDate { get; set; }
 
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the warning limit date.
+        /// A constraint without this date has no warning period.
         /// </summary>
         public DateTime? WarningDate { get; set; }
 
@@ -80,6 +86,39 @@
         /// </summary>
         public Material Material { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the time limit date is reached at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>True when a time limit date is set and is not later than the moment.</returns>
+        public bool IsTimeLimitReached(DateTime moment)
+        {
+            return TimeLimitDate.HasValue && TimeLimitDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// Determines whether the warning date is reached while the time limit date is not.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>True when the moment lies in the warning period.</returns>
+        public bool IsInWarningPeriod(DateTime moment)
+        {
+            return WarningDate.HasValue && WarningDate.Value <= moment && !IsTimeLimitReached(moment);
+        }
+
+        /// <summary>
+        /// Gets the time between the given moment and the time limit date.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>The time left, negative once the limit is passed, or null without a time limit date.</returns>
+        public TimeSpan? GetTimeUntilLimit(DateTime moment)
+        {
+            return TimeLimitDate - moment;
+        }
+        #endregion Methods
     }
 
     /// <summary>
@@ -87,5 +126,28 @@
     /// </summary>
     public class MaterialTimeConstraintCollection : System.Collections.Generic.List<MaterialTimeConstraint>
     {
+        /// <summary>
+        /// Gets the constraints whose time limit date is reached at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>A new collection with the matching constraints in their current order.</returns>
+        public MaterialTimeConstraintCollection GetTimeLimitReached(DateTime moment)
+        {
+            var reached = new MaterialTimeConstraintCollection();
+            reached.AddRange(this.Where(constraint => constraint.IsTimeLimitReached(moment)));
+            return reached;
+        }
+
+        /// <summary>
+        /// Gets the constraint with the earliest time limit date after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>The next constraint to reach its limit, or null when there is none.</returns>
+        public MaterialTimeConstraint GetNextToReachTimeLimit(DateTime moment)
+        {
+            return this.Where(constraint => constraint.TimeLimitDate > moment)
+                .OrderBy(constraint => constraint.TimeLimitDate)
+                .FirstOrDefault();
+        }
     }
 }
